The table's doc comments promise that every stored value is a whole number that fits an int and that float holds exactly. Nothing enforces this. The int accessors use a bare cast, so an entry with a fraction would be silently truncated. A value past the int range would convert to an unspecified int. A value float cannot hold would be silently rounded. The bad number would then turn up elsewhere as an odd size, index or enum. Reads that cannot convert exactly should fail at once, with a message that names the key and the stored value. Absent keys must still read as zero.

Every accessor in NumberCodes goes through GetDouble. The float accessors then apply a bare (float) cast, and the five int accessors (Get, GetInt32, GetInt, Int and GetValue) apply a bare (int) cast. The comments around those casts argue that nothing can go wrong. The table's summary says every value is a whole number that fits an int. The GetSingle summary says float holds each one exactly. The Get summary says the cast truncates toward zero "but the table's whole values convert exactly". All of these are claims about the data. The conversion code does not check any of them.

That matters because of how callers use the results. One caller divides by GetInt32(10412). Others cast the int to enums such as DockStyle, InsertType, DefaultBoolean and BarString. Another uses GetInt32(2500) as an index into an error array. Suppose an entry were ever given a fractional value, say 2.5 for a divisor or an index. Today it would come back as 2 with no sign that anything was off. Suppose a value were larger than int.MaxValue. In C#, an unchecked cast of an out-of-range double to int has an unspecified result, so the caller would get some arbitrary int. Either failure would surface far from the table, as a wrong layout, a wrong enum member or an IndexOutOfRangeException in code that has nothing to do with the bad entry. The float path has the same gap. A value float cannot represent would be rounded to the nearest float and handed to a font constructor without comment.

I want the narrowing to check itself and fail loudly at the point of the read. The exception message should carry the key and the stored value, so whoever sees it knows exactly which entry to fix. The other half of the contract must not move. A key missing from the table still reads as zero, and that zero converts exactly to both int and float. Many callers read keys that are not in the table, for example 4348, 10372, 2592, 1532, 2316, 18516, 1644, 16612, 16632, 16808 and 16844. All of them must keep getting 0.

The code suggests one obvious alternative: wrap the cast in checked(...). That would raise an OverflowException for out-of-range values, but it falls short in three ways. It still truncates fractions silently. The exception says nothing about which key was read. It does nothing for the float path. So I will write two private helpers next to GetDouble and route the public accessors through them. ToInt32(key) reads the double and rejects NaN and infinity first. It then rejects values below int.MinValue or above int.MaxValue, and finally rejects values with a fractional part, using Math.Truncate as the test. Only after all three checks does it cast. ToSingle(key) narrows to float, widens the result back, and throws if the round trip does not reproduce the stored double.

The order of the int checks matters. Comparing NaN with anything is false, so NaN must be caught first, before the range test could let it through. The range test comes before the fraction test so that a value like 2147483647.5 is reported as out of range, which is the more useful diagnosis. The bounds are inclusive in the right direction. The check is value < int.MinValue and value > int.MaxValue, so -2147483648 itself passes. That matters because key 8952 holds exactly that, and one caller passes it to FocusedRowHandleSetter as int.MinValue. The value then has no fractional part and casts to int.MinValue, as it does today.

For the exception types, I use OverflowException for the range case, because that is what a checked conversion would throw and what a reader would expect. For NaN, infinity and fractions I use InvalidOperationException, because the problem there is a table entry that breaks the class's own invariant, not an arithmetic overflow. Both messages are formatted with CultureInfo.InvariantCulture and the "R" round-trip format. That way a value like 2.5 prints the same on every machine, and a nearly-whole value shows all its digits instead of being rounded in the message. This needs using System for the exception types and Math, and using System.Globalization for CultureInfo. Neither namespace is imported at present.

For the float check, comparing (double)narrowed with value covers every case I care about. A whole number up to 2 to the 24th survives the round trip. Powers of two such as 1048576 and -2147483648 survive, as the GetSingle comment already notes. A value like 16777217 would not survive and now throws. NaN also fails the comparison and throws, which is acceptable, because a NaN font size is as wrong as a rounded one. The message includes the float that would have been returned, so the rounding is visible.

The public signatures stay exactly as they are. Get, GetInt32, GetInt, Int and GetValue each become a one-line call to ToInt32(key). GetSingle and Float each become a call to ToSingle(key). Callers compile unchanged. The "same body" and "another name" comments on the aliases remain true, because all the int aliases still share one body.

Some comments would become false. The file header says only that absent keys read as zero; it will now also say that narrowing is checked. The table summary states the whole-number invariant; it will now say that the accessors enforce it on every read. The GetSingle summary gets a sentence saying that an inexact value would throw rather than round. The Get summary's "the cast to int truncates toward zero" is no longer how it behaves, so I will rewrite it to describe the check while keeping its three examples, which stay correct.

Two examples through the present and new lines. Key 10396 holds 1048576. Under the present code, Get returns 1048576 and GetSingle returns 1048576f. Under the new code, ToInt32 sees a finite value inside the int range with no fraction and returns 1048576. ToSingle narrows to 1048576f, widens back to 1048576.0, finds it equal, and returns 1048576f. Key 16612 is not in the table. Today, TryGetValue leaves value at 0, and GetInt returns 0, which one caller wraps in a layout Padding. Under the new code, ToInt32 receives 0.0, every check passes, and it returns 0.

Now a hypothetical bad entry, say a key holding 2.5. Today Get would return 2 with no sign of trouble. With the change it throws an InvalidOperationException reading "Number code <key> holds 2.5, which has a fractional part and would be truncated when read as an int." A key holding 3000000000 would today return an unspecified int. With the change it throws an OverflowException that names the key and gives the int range -2147483648 to 2147483647.

There is an edge I considered and rejected: validating the whole table once, in a static constructor. That would turn one bad entry into a TypeInitializationException on every access, including the many reads of absent keys that work fine today, and it would hide the key behind an inner exception. Checking per read keeps the failure local to the entry actually in use. Each lookup still does one TryGetValue, and only a few comparisons are added on top.

A test should pin down both sides of the contract. First, every key in the table returns the same value through all seven accessors as it does now, including 8952 giving int.MinValue from the int accessors and -2147483648f from the float ones. Second, an absent key such as 2480 gives 0 and 0f. For the failure paths, the test could add entries to the private dictionary through reflection, since the field is readonly but the dictionary itself is mutable. It would then assert the exception type and that the message contains the key for a fraction, a value above int.MaxValue, NaN, and a value like 16777217 read through GetSingle.

@@ -1,9 +1,13 @@
 /*
  * Keeps a fixed table of numbers under integer keys and hands them out as double, float or int.
  * Every accessor goes through GetDouble, so a key that is not in the table reads as zero instead
- * of throwing. The int accessors only differ from each other in name.
+ * of throwing. The int accessors only differ from each other in name. Narrowing to float or int is
+ * checked: a stored value that does not convert exactly raises an exception naming the key instead
+ * of coming back rounded or truncated.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Grids
 {
@@ -13,7 +17,8 @@
         /// Entries use indexer assignment, so a repeated key would keep its last value instead of
         /// throwing as Add would. Every value is a whole number that fits an int, including
         /// -2147483648, which is int.MinValue. Keys left out of the table read as 0, for example
-        /// 2480, which lies between 2476 and 2484.
+        /// 2480, which lies between 2476 and 2484. The int and float accessors enforce the
+        /// whole-number invariant on every read, so an entry that breaks it fails where it is read.
         /// </summary>
         private static readonly Dictionary<int, double> table = new Dictionary<int, double>
         {
@@ -262,13 +267,61 @@
         }
 
         /// <summary>
+        /// Converts the value stored under key to int, and fails with a message naming the key when
+        /// the value is not a whole number inside the int range. A plain cast would drop a fraction
+        /// without notice, and for NaN or a value past the int range its result is not specified,
+        /// so a wrong entry would surface elsewhere as an odd size, index or enum value.
+        /// </summary>
+        private static int ToInt32(int key)
+        {
+            double value = GetDouble(key);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Number code {0} holds {1:R}, which is not a finite number and cannot be read as an int.",
+                    key, value));
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Number code {0} holds {1:R}, which lies outside the int range {2} to {3}.",
+                    key, value, int.MinValue, int.MaxValue));
+            }
+            if (value != Math.Truncate(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Number code {0} holds {1:R}, which has a fractional part and would be truncated when read as an int.",
+                    key, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Narrows the value stored under key to float, and fails with a message naming the key when
+        /// float cannot hold the value exactly, instead of handing back a rounded number.
+        /// </summary>
+        private static float ToSingle(int key)
+        {
+            double value = GetDouble(key);
+            float narrowed = (float)value;
+            if ((double)narrowed != value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Number code {0} holds {1:R}, which float cannot hold exactly; the nearest float is {2:R}.",
+                    key, value, narrowed));
+            }
+            return narrowed;
+        }
+
+        /// <summary>
         /// Narrows the stored double to float. Each value in the table is a whole number that float
         /// holds exactly: 1048576 is 2 to the 20th and -2147483648 is a power of two. So key 4444
-        /// gives 12f and an absent key gives 0f.
+        /// gives 12f and an absent key gives 0f. A value float could not hold exactly would throw
+        /// rather than be rounded.
         /// </summary>
         internal static float GetSingle(int key)
         {
-            return (float)GetDouble(key);
+            return ToSingle(key);
         }
 
         /// <summary>
@@ -277,16 +330,18 @@
         /// </summary>
         internal static float Float(int key)
         {
-            return (float)GetDouble(key);
-        }
-
-        /// <summary>
-        /// The cast to int truncates toward zero, but the table's whole values convert exactly. For
-        /// example, key 2052 gives 3, key 10396 gives 1048576 and key 8952 gives int.MinValue.
+            return ToSingle(key);
+        }
+
+        /// <summary>
+        /// The value must be a whole number inside the int range; otherwise the read throws with the
+        /// key in the message instead of truncating or wrapping. The table's whole values convert
+        /// exactly. For example, key 2052 gives 3, key 10396 gives 1048576 and key 8952 gives
+        /// int.MinValue.
         /// </summary>
         internal static int Get(int key)
         {
-            return (int)GetDouble(key);
+            return ToInt32(key);
         }
 
         /// <summary>
@@ -294,7 +349,7 @@
         /// </summary>
         internal static int GetInt32(int key)
         {
-            return (int)GetDouble(key);
+            return ToInt32(key);
         }
 
         /// <summary>
@@ -302,15 +357,16 @@
         /// </summary>
         internal static int GetInt(int key)
         {
-            return (int)GetDouble(key);
-        }
-
-        /// <summary>
-        /// Identical to Get: it looks the key up through GetDouble and casts the result to int.
+            return ToInt32(key);
+        }
+
+        /// <summary>
+        /// Identical to Get: it looks the key up through GetDouble and converts the result to int
+        /// with the same check.
         /// </summary>
         internal static int Int(int key)
         {
-            return (int)GetDouble(key);
+            return ToInt32(key);
         }
 
         /// <summary>
@@ -318,7 +374,7 @@
         /// </summary>
         internal static int GetValue(int key)
         {
-            return (int)GetDouble(key);
+            return ToInt32(key);
         }
     }
 }
